The test base promises that each test starts with the game's static fields as they were at launch, but it only puts the field references back. When a static field holds an array, list or dictionary and a test changes its contents in place (sets an element, adds or removes an entry), the next test still sees those changes. The same is true of collections in static readonly fields, which are skipped entirely. Tests can then pass or fail depending on which ran before them. Each test should start with these collections holding what they held at launch.

The constructor makes its snapshot once. It walks every type in the game assembly, reads each static field that is neither literal nor init-only, and keeps the value in `statics`. Before every test it writes those values back with `SetValue`. For numbers, strings and enums that is a true reset. For a reference to a mutable object it is not. The field gets the same object back, but that object's contents are whatever the last test left there.

Here is a concrete case. Say a static field holds `int[] { 0, 0, 0 }` at launch and a test sets element 1 to 5. Today the next test gets the same array back, and it reads `{ 0, 5, 0 }`. With the fix it reads `{ 0, 0, 0 }`. Or say a static `List<string>` holds one name and a test adds a second. Today the count stays at 2 for every test after it. With the fix it goes back to 1.

The `!f.IsInitOnly` filter makes this worse for readonly statics. A `static readonly` list is a common way to keep a registry, and such a field is never recorded at all. Its contents grow across the whole run. The field itself cannot and should not be reassigned. Only its contents need to come back.

I want the snapshot to also record what each array, list and dictionary held at launch, keyed by the object itself. Before each test, after the field references are written back, each recorded object is refilled in place. I refill the same object rather than put a fresh copy in the field. Game objects or other statics may keep a reference to that collection, and a new instance would split them apart. Refilling the original also covers readonly fields, since the field never changes. Because the references are restored first, a test that swapped a field to a new list also ends up back on the original list, which is then refilled.

I keep the collection types narrow. Arrays are copied back with `Array.Copy` from a clone taken at launch. That also works for multidimensional arrays, since the clone has the same rank and length. Anything else goes through the non-generic `IDictionary` and `IList` interfaces, which `Dictionary<,>` and `List<>` both implement. These need `using System.Collections`. The dictionary check has to come before the list check, and arrays must come first of all, because an array is an `IList` with a fixed size and would otherwise be left alone. Read-only or fixed-size lists and dictionaries are left alone, because clearing them would throw. Sets and other collections outside these interfaces stay as they are today. The copy is shallow. If an element is itself a mutable object, that object is not reset. That matches what the field reset does for plain object references.

For the edge cases, the same collection may sit in two fields, so it is recorded only once. The `ContainsKey` check handles that. The key lookup runs only once a value is known to be an array, list or dictionary. Those types keep reference equality, so two different lists with equal items never collapse into one entry, and the lookup never reaches an unrelated type's `Equals`. Null values are none of these types and fall through. The snapshot is still taken once, right after the first `Host.Reset()`, so the launch state is the same one the field values come from.

The class summary says static fields go back to their values at start. I extend it to cover the contents of the collections those fields hold, including readonly ones, so the comment stays true. Nothing the subclasses call changes: `Make`, `Gui`, `MainCamera` and `BuildScreen` are untouched, and the new helpers are private statics.

A test should pin this down in two steps. First, a test writes into a static array and adds to a static list, possibly a readonly one. Then, after a fresh fixture is constructed, the array holds its launch values and the list its launch count. A third check is that the list is the same instance as before, so the reset does not break references held elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -6,12 +7,15 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of every test: a new engine, and the game's static fields back to their values at start,
+/// Base of every test: a new engine, the game's static fields back to their values at start, and the
+/// arrays, lists and dictionaries they hold (readonly ones too) back to their contents at start,
 /// as when the game is launched anew. Builds screens as a scene would hold them.
 /// </summary>
 public abstract class EngineTest
 {
 	static Dictionary<FieldInfo, object> statics;
+	/// <summary>What each array, list and dictionary in a static field held at start, by the object itself.</summary>
+	static Dictionary<object, object> contents;
 
 	protected EngineTest()
 	{
@@ -19,12 +23,19 @@
 		if (statics == null)
 		{
 			statics = new Dictionary<FieldInfo, object>();
+			contents = new Dictionary<object, object>();
 			foreach (Type t in typeof(JControlledCar).Assembly.GetTypes())
 				if (!t.IsGenericTypeDefinition)
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-						if (!f.IsLiteral && !f.IsInitOnly) statics[f] = f.GetValue(null);
+						if (!f.IsLiteral)
+						{
+							object v = f.GetValue(null);
+							if (!f.IsInitOnly) statics[f] = v;
+							Remember(v);
+						}
 		}
 		foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, s.Value);
+		foreach (KeyValuePair<object, object> c in contents) Refill(c.Key, c.Value);
 	}
 
 	protected static GameObject Make(string name, params Type[] components) { return new GameObject(name, components); }
@@ -68,4 +79,45 @@
 		}
 		return script;
 	}
+
+	/// <summary>Keeps a copy of what an array, list or dictionary holds now; other values need no copy.</summary>
+	static void Remember(object v)
+	{
+		if (v is Array)
+		{
+			if (!contents.ContainsKey(v)) contents[v] = ((Array)v).Clone();
+		}
+		else if (v is IDictionary)
+		{
+			IDictionary d = (IDictionary)v;
+			if (d.IsReadOnly || d.IsFixedSize || contents.ContainsKey(v)) return;
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in d) entries.Add(e);
+			contents[v] = entries;
+		}
+		else if (v is IList)
+		{
+			IList l = (IList)v;
+			if (l.IsReadOnly || l.IsFixedSize || contents.ContainsKey(v)) return;
+			contents[v] = new ArrayList(l);
+		}
+	}
+
+	/// <summary>Puts back in place what Remember kept, so every holder of the object sees it.</summary>
+	static void Refill(object v, object saved)
+	{
+		if (v is Array) Array.Copy((Array)saved, (Array)v, ((Array)v).Length);
+		else if (v is IDictionary)
+		{
+			IDictionary d = (IDictionary)v;
+			d.Clear();
+			foreach (DictionaryEntry e in (List<DictionaryEntry>)saved) d[e.Key] = e.Value;
+		}
+		else
+		{
+			IList l = (IList)v;
+			l.Clear();
+			foreach (object o in (ArrayList)saved) l.Add(o);
+		}
+	}
 }
